A recruit's birth date is a calendar day, but whatever time of day comes with it is stored and read back too. The same birthday can therefore differ between two employees, and matching on a date misses rows. Birth dates should be saved and loaded as whole days, including rows already stored with a time, without changing the column or touching existing data.

The mapping for BirthDate does one thing today: it sets the column type to datetime. That type carries a time of day, and nothing between the entity and the column removes it. If a caller assigns 1990-05-04 14:30, that value goes to the database and comes back as 1990-05-04 14:30. Another employee born the same day but entered as a bare date is stored as 1990-05-04 00:00. An equality filter on the bare date finds the second and misses the first, although both share a birthday.

The obvious alternative is to change the column type to date. That describes the data better, but it alters the schema and needs a migration on a table that already holds rows, and the request rules that out. Asking every caller to strip the time is fragile, because one forgotten place brings the problem back. A value converter on the property suits this best: it sits where the column is already described, applies to every save and load through the mapping, and leaves the datetime type alone. Both sides of the converter take the Date part. The write side keeps new rows clean, and the read side covers rows that were stored with a time.

With the converter, 1990-05-04 14:30 is written as 1990-05-04 00:00, and an old row holding 14:30 is materialised as midnight of the same day. A value that is already midnight passes through unchanged. I type the converter on plain DateTime. EF Core accepts that for a nullable property as well and does not hand nulls to the converter, so a missing birth date would stay missing whichever way the entity declares it. The lower limit of SQL datetime is unaffected: a date in 1752 still fails on save, because taking the Date part does not move the day.

Some effects are worth knowing. Query parameters compared with BirthDate go through the same converter, so a filter value of 1990-05-04 14:30 is sent as midnight. The comparison itself still runs in SQL against the stored value, so an old row with a time keeps missing an equality filter until it is saved again with a changed birth date. An upper bound of 23:59 on that day also becomes midnight and would now leave such a row out. An entity in memory keeps the time it was assigned until it is reloaded, and changing only the time still counts as a modification. No time zone shift happens either: the day is the one the caller supplied.

A test should save an employee with 1990-05-04 14:30, read it through a fresh context and expect midnight on that day. A second should insert a row with a time by raw SQL and expect the loaded value to be the bare date. A third should check that the column type in the model is still datetime, so that no migration is provoked.

@@ -5,9 +5,11 @@
  * ClientSetNull and a named constraint. Each lookup exposes a RecruitEmployees collection, so
  * these relationships are what fill those collections.
  */
+using System;
 using DAL.Recruitment.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace DAL.Recruitment.DbConfiguration
 {
@@ -16,6 +18,16 @@
     /// </summary>
     public class RecruitEmployeeConfig : IEntityTypeConfiguration<RecruitEmployee>
     {
+        /// <summary>
+        /// Reduces a birth date to its calendar day in both directions. The write side keeps a
+        /// time of day out of the column, and the read side hides one that an older row may
+        /// still hold.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> BirthDateConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => value.Date,
+                value => value.Date);
+
         public void Configure(EntityTypeBuilder<RecruitEmployee> builder)
         {
             builder.ToTable("Rec_RecruitEmployee", "dbo");
@@ -24,9 +36,13 @@
 
 
             // BirthDate is stored as SQL datetime rather than EF's default datetime2, which
-            // narrows the date range the column can hold.
+            // narrows the date range the column can hold. The type also carries a time of day,
+            // which means nothing for a birthday, so the converter drops it on save and on load.
+            // Query parameters compared with BirthDate are converted as well, but the comparison
+            // still runs against the stored value, so an older row keeps its time there.
             builder.Property(e => e.BirthDate)
-                .HasColumnType("datetime");
+                .HasColumnType("datetime")
+                .HasConversion(BirthDateConverter);
 
             // CVFilePath is optional and capped at 250 characters.
             builder.Property(e => e.CVFilePath)
